The reboot check and the crash-dump check share one try/catch on the dashboard. If the reboot query fails, crash dumps are never counted, so they raise no warning and cost no score. If the crash-dump query fails, the warning wrongly says the reboot state is unreadable too. Each check should succeed or fail on its own, with its own warning.

Today one try block creates a SystemIntegrityService, reads GetPendingReboot, adds a warning when the text does not start with "No reboot", and then counts GetCrashDumps. A single catch adds "reboot and crash-dump state could not be read". The class summary promises that each source is gathered in its own try/catch so that one failing query never blanks the dashboard. These two queries break that promise in both directions. If GetPendingReboot throws, GetCrashDumps is never called, CrashDumps stays 0, and Score subtracts nothing for dumps that may well exist. If GetPendingReboot succeeds but GetCrashDumps throws, the reboot warning has already been added. The catch then adds a message saying the reboot state could not be read, which contradicts the warning just before it.

I will split the block into two independent try/catch blocks, each with a message naming only the query that failed. I could keep one shared service instance created outside the try blocks, but then a throwing constructor would escape BuildAsync entirely. That is worse than today. Each block will therefore create its own SystemIntegrityService, the same way the other sources in this method create their services inside their own try.

Take a reboot query that throws while two crash dumps exist. Today the warnings hold only "reboot and crash-dump state could not be read", and Score loses nothing for dumps. Afterwards they hold "reboot state could not be read" and "2 kernel crash dump(s)". Score then subtracts Math.Min(20, 2 * 7) = 14. Now take a reboot answer of "A reboot is pending." followed by a failing dump query. Today this gives "A reboot is pending" plus the combined failure text. Afterwards it gives "A reboot is pending" plus "crash dumps could not be read".

When the reboot query fails, PendingReboot keeps its default "". Score already treats that as unread and costs nothing, so no other code changes. The warning texts visible to users change, because the combined message becomes two separate ones. A test would need a way to make only one query fail. Failing that, it should at least check that a normal run never shows the old combined message and that a crash-dump count of zero adds no warning.

@@ -56,6 +56,8 @@
         }
         catch { warnings.Add("privacy settings could not be read"); }
 
+        // Reboot state and crash dumps are read separately so that one failing query does not
+        // hide the other.
         try
         {
             var sys = new SystemIntegrityService();
@@ -64,10 +66,16 @@
             // as a pending reboot.
             if (!snap.PendingReboot.StartsWith("No reboot", StringComparison.OrdinalIgnoreCase))
                 warnings.Add(snap.PendingReboot.TrimEnd('.'));
+        }
+        catch { warnings.Add("reboot state could not be read"); }
+
+        try
+        {
+            var sys = new SystemIntegrityService();
             snap.CrashDumps = sys.GetCrashDumps().Count;
             if (snap.CrashDumps > 0) warnings.Add($"{snap.CrashDumps} kernel crash dump(s)");
         }
-        catch { warnings.Add("reboot and crash-dump state could not be read"); }
+        catch { warnings.Add("crash dumps could not be read"); }
 
         try
         {
